Callers can ask whether a faceplate system is a Vierti keypad and how many columns it has, but not whether it is square or round. The enum values carry that distinction, so anyone who needs it has to compare against individual values themselves. Please let callers ask whether a system is a square Vierti or a round Vierti, and obtain the Vierti system with the same number of columns in the other shape. Systems that are not Vierti should answer no to both questions and come back unchanged from the conversion. Existing Vierti and column answers must stay as they are.

The Vierti part of FaceplateSystem varies in two ways: one or two columns, and square or round. The present helpers expose only the first of these. IsViertiKeypad compares the value with Vierti1CSquare, Vierti2CSquare, Vierti1CRound and Vierti2CRound and returns a single true for all four. GetNumberOfViertiColumns returns a count, and that count is the same for both shapes: Vierti2CSquare and Vierti2CRound both give 2. A caller that holds a Vierti system therefore cannot learn its shape from either result, or even from both together.

The header comment describes this file as the place where enum values are classified for callers, and it warns that a new value must be added by hand wherever it belongs. A shape test written in calling code works against that, because the next Vierti value would then need attention in places the warning does not mention. I want the shape question answered here, next to the column question, in the same form of extension method on FaceplateSystem.

I add two predicates, IsSquareViertiKeypad and IsRoundViertiKeypad, instead of a single one. With only a round test, false would mean either a square Vierti or something that is not a Vierti at all, and each caller would have to combine it with IsViertiKeypad to tell them apart. A new shape enum would also work, but it needs a third member for non-Vierti systems and introduces a public type for a distinction that two boolean methods express well. The boolean form also matches how IsViertiKeypad already reads.

Once the two predicates exist, IsViertiKeypad can return true when either of them does. The square predicate covers Vierti1CSquare and Vierti2CSquare, and the round one covers Vierti1CRound and Vierti2CRound, so together they hold exactly the four values that the present condition lists. I prefer this to keeping the four comparisons as a separate list. A later Vierti value added to one of the shape predicates is then recognised as a Vierti automatically, and the general test cannot disagree with the shape tests.

The conversion is a separate method, GetViertiWithOtherShape, written as a switch with one case per Vierti value. Deriving the target from GetNumberOfViertiColumns and a shape test is possible, but it hides a four-entry mapping behind arithmetic and conditions. The explicit switch looks like the column switch and can be checked by eye. For a system that is not a Vierti I return the input itself. Throwing would force a guard on callers that process mixed systems, and returning some fixed enum value would silently turn one product into another.

Take Vierti2CRound as an example. Today IsViertiKeypad gives true and GetNumberOfViertiColumns gives 2, and neither result mentions the shape. Afterwards those two answers are the same, IsRoundViertiKeypad gives true, IsSquareViertiKeypad gives false, and the conversion gives Vierti2CSquare, which also has 2 columns. Now take PICOINTL. IsViertiKeypad gives false today because none of its four comparisons match, and it still gives false afterwards because both shape predicates are false. The column count stays at the default of 0, and the conversion returns PICOINTL.

Two comments need attention. The header lists what the file can tell callers and says that each method is a fixed switch or equality test. The list should now include the shape, and the description should allow for a method that combines other tests, as IsViertiKeypad will. The summary on GetNumberOfViertiColumns remains true, but it is a natural place to say that the count does not reveal the shape and to point to the methods that do. The new names are probably free, though it still has to be checked that no other extension class in scope declares them for the same type.

A test should pin all four Vierti values against both predicates, so that exactly one of them is true for each value, and should confirm that IsViertiKeypad is still true for all four. For the conversion, it should check each pair in both directions, that converting twice returns the starting value, and that the column count is preserved. At least one non-Vierti value, such as PICOINTL, should give false from all three predicates and pass through the conversion unchanged.

@@ -1,7 +1,8 @@
 /*
  * Classifies FaceplateSystem enum values for callers: which preference category a system uses,
- * whether it counts as architectural, Pico, Vierti or a third-party accessory, and how many Vierti
- * columns it has. Each method is a fixed switch or equality test that uses no database or state,
+ * whether it counts as architectural, Pico, Vierti or a third-party accessory, how many Vierti
+ * columns it has, and whether a Vierti is square or round. Each method is a fixed switch, an
+ * equality test or a combination of such tests that uses no database or state,
  * so a new enum value must be added here by hand wherever it belongs.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -100,22 +101,30 @@
                    faceplateSystem == FaceplateSystem.PICOINTL;
         }
 
+        public static bool IsSquareViertiKeypad(this FaceplateSystem faceplateSystem)
+        {
+            return faceplateSystem == FaceplateSystem.Vierti1CSquare ||
+                   faceplateSystem == FaceplateSystem.Vierti2CSquare;
+        }
+
+        public static bool IsRoundViertiKeypad(this FaceplateSystem faceplateSystem)
+        {
+            return faceplateSystem == FaceplateSystem.Vierti1CRound ||
+                   faceplateSystem == FaceplateSystem.Vierti2CRound;
+        }
+
+        /// <summary>
+        /// True for both shapes, so a new Vierti value only has to be added to its shape's method.
+        /// </summary>
         public static bool IsViertiKeypad(this FaceplateSystem faceplateSystem)
         {
-            if (faceplateSystem == FaceplateSystem.Vierti1CSquare ||
-                faceplateSystem == FaceplateSystem.Vierti2CSquare ||
-                faceplateSystem == FaceplateSystem.Vierti1CRound ||
-                faceplateSystem == FaceplateSystem.Vierti2CRound)
-            {
-                return true;
-            }
-
-            return false;
+            return faceplateSystem.IsSquareViertiKeypad() || faceplateSystem.IsRoundViertiKeypad();
         }
 
         /// <summary>
         /// Gives 0 for every non-Vierti system, so a positive result implies IsViertiKeypad is
-        /// true.
+        /// true. The count is the same for both shapes; use IsSquareViertiKeypad or
+        /// IsRoundViertiKeypad to tell them apart.
         /// </summary>
         public static int GetNumberOfViertiColumns(this FaceplateSystem faceplateSystem)
         {
@@ -128,5 +137,21 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Gives the Vierti system with the same number of columns in the other shape, square for
+        /// round and round for square. Every non-Vierti system is returned unchanged.
+        /// </summary>
+        public static FaceplateSystem GetViertiWithOtherShape(this FaceplateSystem faceplateSystem)
+        {
+            switch (faceplateSystem)
+            {
+                case FaceplateSystem.Vierti1CSquare: return FaceplateSystem.Vierti1CRound;
+                case FaceplateSystem.Vierti2CSquare: return FaceplateSystem.Vierti2CRound;
+                case FaceplateSystem.Vierti1CRound: return FaceplateSystem.Vierti1CSquare;
+                case FaceplateSystem.Vierti2CRound: return FaceplateSystem.Vierti2CSquare;
+                default: return faceplateSystem;
+            }
+        }
     }
 }
